The callout's shifted kinds only place their sub-rectangle where the fixed fractions put it, so the north-east and south-east variants always sit on the east side. A callout that has to point the other way, for example near the right edge of the view, cannot get the mirrored placement. Adding more Constants keys or kinds for a west-side set is not an option. I want an opt-in setting on a shape that reflects every shifted kind left-to-right. It must apply equally to the adjusted rectangle and to the built geometry. Shapes that do not opt in must render exactly as they do now.

ApplyTransform and CreateGeometry each test the cast Kind against their own series of Constants keys. Six branches in each method hand the raw rect to one of the static Shift helpers. Each helper moves X and Y by fixed fractions of Width and Height and scales the size by fixed fractions. Nothing in those branches depends on which way the callout should face. The only diagonal helpers are ShiftNorthEast and ShiftSouthEast, so a diagonal sub-rectangle can never be placed on the west side.

One obvious fix would be a pair of west diagonal helpers next to the east ones. That needs new fraction keys and new HandleKind values for the two methods to test, and both live outside this file. The shift helpers also have to stay as they are. They are static and read only their argument, and the shape-drawing code calls them directly as CalloutShape.ShiftNorth(frame) and so on to build its own geometries. A mirror flag passed into them would change that contract.

So I am adding an instance property, MirrorHorizontally, defaulting to false, and a private MirrorShift(original, shifted) step. Each shifted branch in both methods passes its helper's result through that step. When the flag is off, the step returns the shifted rectangle untouched. When it is on, the step reflects the rectangle across the vertical centre line of the original rect. The new left edge is original.X + original.X + original.Width - shifted.X - shifted.Width, and Y, Width and Height are kept. This reflection is the same for all six shifts, so one flag covers north, south, east, west and both diagonals. In effect east becomes west and north-east becomes north-west, with no new keys.

In CreateGeometry the mirror has to happen before ComputeBounds. The existing shifted branches already derive bounds from the shifted raw rect rather than reuse the precomputed bounds. Mirroring the raw rect first keeps that order: shift, then mirror, then bounds. It also keeps the geometry aligned with what ApplyTransform returns for the same kind. The inset branches and the default do not go through the new step, because a centred inflate is symmetric anyway.

For a worked case, take rect (10, 20, 100, 50) with fractions fx, fy, fw, fh. Today and with the flag off, a shifted kind yields (10+100fx, 20+50fy, 100fw, 50fh). With the flag on it yields (110-100fx-100fw, 20+50fy, 100fw, 50fh). The gap between the right edges in the first result is the gap between the left edges in the second. If a helper's fractions put the sub-rectangle flush against the right edge, so that fx + fw = 1, the mirrored X is exactly 10 and the rectangle is flush against the left edge. A zero-width input keeps X under a shift, and the mirror gives back 10+10+0-10-0 = 10, so it stays put as well.

The ApplyTransform summary currently says the other branches replace the rect with one Shift helper's result. That stops being true when the flag is set, so I am rewording it. The comment in CreateGeometry about the shifted branches calling ComputeBounds again on the shifted raw rect also has to mention the mirror, and that the mirror comes before the bounds are derived.

Compatibility: the layer that owns a shape creates it through CalloutShape.Create and then calls ApplyTransform on corerect and CreateGeometry on the resulting rect, with the same width and scaled length. None of those calls set the new property, so they keep getting exactly what they get today. The shape-drawing code that calls the static helpers directly bypasses CreateGeometry. It probably still has to be checked whether it should honour the flag, but that is a separate question from this file's behaviour.

A test should pin down three things. First, with the default flag, every kind returns bit-for-bit the same rectangle and geometry as before. Second, with the flag on, each shifted kind returns a rectangle whose Width, Height and Y match the unmirrored one. Third, its left gap equals the unmirrored right gap, measured against the input rect. It is also worth asserting that the inset kinds and an unmatched kind ignore the flag entirely.

@@ -13,9 +13,30 @@
     internal partial class CalloutShape
     {
         /// <summary>
+        /// When true, the shifted kinds reflect their result across the vertical centre line of
+        /// the input rectangle, so east-side placements land on the west side and the reverse.
+        /// The inset kinds and the default are not affected. False by default.
+        /// </summary>
+        public bool MirrorHorizontally { get; set; }
+
+        /// <summary>
+        /// Returns shifted unchanged unless MirrorHorizontally is set. Otherwise the gap between
+        /// the right edges of original and shifted becomes the gap between their left edges; Y,
+        /// Width and Height stay as they are.
+        /// </summary>
+        private Rectangle2 MirrorShift(Rectangle2 original, Rectangle2 shifted)
+        {
+            if (!this.MirrorHorizontally)
+            {
+                return shifted;
+            }
+            return new Rectangle2(original.X + original.X + original.Width - shifted.X - shifted.Width, shifted.Y, shifted.Width, shifted.Height);
+        }
+
+        /// <summary>
         /// Returns the input unchanged for the first tested kind and for any unmatched kind. The
         /// other branches either pass the rectangle to Logger.Inflate with an inset or replace it
-        /// with one Shift helper's result.
+        /// with one Shift helper's result, mirrored when MirrorHorizontally is set.
         /// </summary>
         public Rectangle2 ApplyTransform(Rectangle2 rect, double dx, double dy)
         {
@@ -38,27 +59,27 @@
             }
             if ((int)this.Kind == Constants.Get(13756))
             {
-                return ShiftNorth(rect);
+                return this.MirrorShift(rect, ShiftNorth(rect));
             }
             if ((int)this.Kind == Constants.Get(13760))
             {
-                return ShiftSouth(rect);
+                return this.MirrorShift(rect, ShiftSouth(rect));
             }
             if ((int)this.Kind == Constants.Get(13764))
             {
-                return ShiftEast(rect);
+                return this.MirrorShift(rect, ShiftEast(rect));
             }
             if ((int)this.Kind == Constants.Get(13768))
             {
-                return ShiftWest(rect);
+                return this.MirrorShift(rect, ShiftWest(rect));
             }
             if ((int)this.Kind == Constants.Get(13772))
             {
-                return ShiftNorthEast(rect);
+                return this.MirrorShift(rect, ShiftNorthEast(rect));
             }
             if ((int)this.Kind == Constants.Get(13776))
             {
-                return ShiftSouthEast(rect);
+                return this.MirrorShift(rect, ShiftSouthEast(rect));
             }
             return rect;
         }
@@ -67,7 +88,8 @@
         {
             // This is computed before any Kind test. The inset branches and the default build from
             // it, but the shifted branches ignore it and call ComputeBounds again on the shifted
-            // raw rect, so the shift is applied before the bounds are derived.
+            // raw rect, mirrored when MirrorHorizontally is set, so the shift and any mirror are
+            // applied before the bounds are derived.
             var bounds = ComputeBounds(rect);
             if ((int)this.Kind == Constants.Get(13780))
             {
@@ -90,27 +112,27 @@
             {
                 // Like the inset branch just above, and unlike the two before it, this and the
                 // later shifted branches build with InstanceHolder016 rather than AnchorPoint.
-                return InstanceHolder016.Build(ComputeBounds(ShiftNorth(rect)));
+                return InstanceHolder016.Build(ComputeBounds(this.MirrorShift(rect, ShiftNorth(rect))));
             }
             if ((int)this.Kind == Constants.Get(13796))
             {
-                return InstanceHolder016.Build(ComputeBounds(ShiftSouth(rect)));
+                return InstanceHolder016.Build(ComputeBounds(this.MirrorShift(rect, ShiftSouth(rect))));
             }
             if ((int)this.Kind == Constants.Get(13800))
             {
-                return InstanceHolder016.Build(ComputeBounds(ShiftEast(rect)));
+                return InstanceHolder016.Build(ComputeBounds(this.MirrorShift(rect, ShiftEast(rect))));
             }
             if ((int)this.Kind == Constants.Get(13804))
             {
-                return InstanceHolder016.Build(ComputeBounds(ShiftWest(rect)));
+                return InstanceHolder016.Build(ComputeBounds(this.MirrorShift(rect, ShiftWest(rect))));
             }
             if ((int)this.Kind == Constants.Get(13808))
             {
-                return InstanceHolder016.Build(ComputeBounds(ShiftNorthEast(rect)));
+                return InstanceHolder016.Build(ComputeBounds(this.MirrorShift(rect, ShiftNorthEast(rect))));
             }
             if ((int)this.Kind == Constants.Get(13812))
             {
-                return InstanceHolder016.Build(ComputeBounds(ShiftSouthEast(rect)));
+                return InstanceHolder016.Build(ComputeBounds(this.MirrorShift(rect, ShiftSouthEast(rect))));
             }
             // This is the default for any unmatched kind: the unshifted bounds, built with
             // InstanceHolder016.
